Collab objects are recognised only when the second-to-last character of their name is an uppercase "X". An object ending in "x1" is left out of every collection list, and a full collection rebuild then fails on it. The collab marker should be accepted in either case.

Two places in the collection code work out an object's collection by building "COL" plus the second-to-last character of its name. BuildObjectLists compares that string with "COL1" to "COL4" and "COLX". RefreshAndBuildCollection does the same when routing slots during a full rebuild. Both compare exactly. A name such as "Poster_x1" therefore gives "COLx", which matches nothing. The object never reaches colXobjects. In a rebuild with argument 0, tabObject stays null, and the SetParent call on tabObject.transform throws. A lowercase collab marker is an easy naming slip, and today it breaks the whole collection screen instead of just showing the item in the collab grid.

I want both places to derive the key the same way. So I am moving the derivation into one small private helper that upper-cases the character with char.ToUpperInvariant before prefixing "COL", and calling it from both sites. I could instead add "COLx" as a sixth comparison in each if-chain. That would duplicate the knowledge in two chains that already have to agree, and a later edit could easily update only one. Upper-casing has no effect on the digits '1' to '4', so the numbered collections behave exactly as before. Other letters stay unmatched; an 'a' becomes "COLA", which still matches nothing.

Some things stay the same. Names shorter than two characters still index negatively and throw, now inside the helper, and the summary's sentence about that remains true. The save strings are indexed by position in allObjects, not by name, so no stored format changes. The summary of BuildObjectLists currently says only an uppercase 'X' matches, so that sentence needs correcting. The comment above the rebuild's key line should point at the shared helper.

For example, "Poster_x1" now gives "COLX" instead of "COLx". It lands in colXobjects, a full rebuild parents its slot under the collab grid, and the slot's discovery and requirement markers are handled. "Cup_2a" gives "COL2" under both versions. A test calling BuildObjectLists on objects named with 'x' and 'X' should find both in colXobjects, and an object ending in "2a" should still land in col2objects.

@@ -134,11 +134,20 @@
     }
 
     /// <summary>
+    /// Returns "COL" followed by the second-to-last character of the object's name, upper-cased so
+    /// that a collab object may end in "x" as well as "X". Digits are unaffected.
+    /// </summary>
+    private string GetCollectionKey(GameObject eleGameObject)
+    {
+        return "COL" + char.ToUpperInvariant(eleGameObject.name[eleGameObject.name.Length - 2]);
+    }
+
+    /// <summary>
     /// The lists are cleared first so that a repeated call does not add duplicates. Each object's
     /// collection is the second-to-last character of its name, so a name ending in "2a" lands in
-    /// col2objects. Only '1' to '4' and an uppercase 'X' match, and any other character leaves the
-    /// object out of every list. A name shorter than two characters makes the index negative, and
-    /// the string index then throws.
+    /// col2objects. Only '1' to '4' and 'X' in either case match, and any other character leaves
+    /// the object out of every list. A name shorter than two characters makes the index negative,
+    /// and the string index then throws.
     /// </summary>
     public void BuildObjectLists()
     {
@@ -150,7 +159,7 @@
 
         foreach (GameObject eleGameObject in allObjects)
         {
-            string toSearch = "COL" + eleGameObject.name[eleGameObject.name.Length - 2];
+            string toSearch = GetCollectionKey(eleGameObject);
             if (toSearch == "COL1")
             {
                 col1objects.Add(eleGameObject);
@@ -284,10 +293,10 @@
 
             GameObject tabObject = null;
 
-            // Like BuildObjectLists, this takes the collection from the second-to-last name
-            // character. It is only used when all objects are built, because they then have to be
-            // routed one by one.
-            string collectionNumber = "COL" + eleObject.name[eleObject.name.Length - 2];
+            // Like BuildObjectLists, this takes the collection from GetCollectionKey, so a
+            // lowercase 'x' also routes to the collab grid. It is only used when all objects are
+            // built, because they then have to be routed one by one.
+            string collectionNumber = GetCollectionKey(eleObject);
 
             if (objectsToBuild == col1objects)
             {
